Each installer or document launch keeps its inputs in awkward places. The worker sits in a static field shared by every instance, and a private worker subclass exists only to carry the file name and flags, so every handler has to cast its sender. The check for an installer name is also written out more than once, beside near-identical process setups. Make each launch self-contained, with its inputs passed plainly and the installer-or-document decision stated once. Existing calls, launch behaviour, progress, messages and errors must stay exactly as they are, so future changes to launching are safer and easier.

The launch code works, but it takes a detour to move three values around. SetupBackgroundWorker receives a file name, a setup flag and an optional full path, stores them as properties on a BackgroundWorkerExt, and assigns that worker to the static field _bw. Each of the three handlers then casts its sender back to BackgroundWorkerExt to recover what the method had as plain parameters a moment earlier. The subclass adds no behaviour at all; it is a bag of three properties attached to a framework class.

The static field is the odder half. bw_DoWork already has its own worker from sender, yet every ReportProgress call goes through _bw. Those are the same object only as long as nobody has called SetupBackgroundWorker again, on this instance or any other. If a second launch began while the first was still polling, the first would report its percentage on the second worker. The modal ShowDialog makes that hard to reach in practice, so I treat it as a trap for the next maintainer and not as a live fault. Still, nothing about a single launch needs to be shared between instances.

The second awkwardness is how the kind of launch is decided. bw_DoWork tests for .exe, then for .msi, and otherwise assumes a document. bw_ProgressChanged tests the same two suffixes again to decide whether to hide the main window. These have to agree: if someone teaches one place a new installer type and forgets the other, the process would be launched as an installer while the main window stays in view behind it.

Inside bw_DoWork the three branches repeat each other as well. Each builds a path, throws the same FileNotFoundException text when the path is missing, sets doChecks, and creates a Process through a very long one-line initialiser. Read side by side, the .exe and .msi versions differ only in FileName and Arguments. The document version differs in its folder and in four booleans, and all four follow directly from doChecks: the three redirections equal it and UseShellExecute is its opposite.

The most direct remedy is to let closures carry the inputs. SetupBackgroundWorker creates an ordinary BackgroundWorker in a local variable and subscribes lambdas that pass exactly what each step needs: the worker and file name to the launching step, the percentage and file name to the progress step, the completion arguments and the setup flag to the final step. The casts, the subclass and the static field then have no reason to exist, and each method signature says what it depends on.

I considered passing the inputs through RunWorkerAsync and reading e.Argument, which is the textbook route. It only helps the DoWork side. The progress handler would need the file name sent along as user state with every report, and the completion arguments offer no natural slot for the setup flag. Plain instance fields would be worse, because two launches through one object would then overwrite each other's values, which is the static problem on a smaller scale. The "Do Install" argument is not read by bw_DoWork, so it can go.

Moving to tasks and async would be a more modern shape, but I leave it alone. The worker is started before the ProgressForm is constructed, and this relies on callbacks arriving only once the dialog is pumping messages. An await that found its task already finished would continue immediately, ahead of the form. Keeping BackgroundWorker keeps that ordering without my having to argue it again.

For the decision itself I want one small IsInstaller method, used by both the launching step and the progress step. It is tempting to evaluate it once in SetupBackgroundWorker and pass a boolean on, but that would move a failure. With a null file name, EndsWith throws on the worker today, and the exception reaches the completion handler as e.Error. Evaluated up front, it would be thrown straight at the caller before any dialog appears. Calling the method from within the steps keeps the failure where it is.

The comparison must also remain precisely what it is. EndsWith(".exe") is case-sensitive, so a name ending in .EXE falls through to the document branch. That may be surprising, but changing it would alter which names launch and how, and this work is about form, not results. I also keep the string concatenation for paths. Path.Combine looks nicer, yet it discards the first part when the second is rooted, so it is not an exact substitute for every input.

Take setup.msi with the program in C:\App. Today the .msi branch builds C:\App\setup.msi, checks that it exists, sets doChecks to true, redirects all three streams with UseShellExecute false, and starts MSIEXEC.EXE with /i and the quoted path. Afterwards IsInstaller returns true, the path is the same C:\App\setup.msi, the redirections take the value true and UseShellExecute false, and the .msi adjustment replaces FileName with MSIEXEC.EXE and sets the same Arguments. At 100 the window is hidden in both versions.

Take guide.pdf next. Today it reaches the else branch, becomes C:\App\Documentation\guide.pdf, and runs with UseShellExecute true and no redirection. Afterwards IsInstaller returns false, the Documentation folder is chosen, the redirections are false and UseShellExecute is true, so the outcome is identical. If the file is absent, both versions throw FileNotFoundException with the text 'C:\App\Documentation\guide.pdf' file not found. The result is an empty string for a document and the trimmed output for an installer, as now.

The public signature has to hold. BootStrapperViewModel calls SetupBackgroundWorker with a name and either false or true, and AfterActivationViewModel passes the setup name and true; neither supplies the third argument. I keep fullFilePath as an optional parameter anyway, since removing it would break anyone who does pass it. The present handlers never read the FullFilePath property, so the value has nowhere to go, and a short comment should say that openly. The overview at the top of the source also claims the inputs are stored on the worker, which stops being true and needs rewording.

The launching step can be static once it receives its worker and file name. That is a useful signal, because it runs off the UI thread and should not touch _progressForm. The other two steps stay instance methods, as they close and clear that form. The completion step keeps its order too: it shows the main window first for setup launches, and only then deals with a form that is still open.

Tests here would need a process and a dialog, so the practical ones pin the boundaries. A name ending in .exe, one in .msi, one in .EXE and one document should each give the same start information as before, including the Documentation folder for the last two. A missing file should still surface its message through the completion step, with the dialog closed first. Two consecutive launches from different instances should each report on their own worker. A manual check that the main window hides for an installer and stays for a document covers the rest.

@@ -1,6 +1,6 @@
 /*
  * Runs an installer or opens a document on a background worker while a modal progress dialog is
- * shown. SetupBackgroundWorker stores the file name and flags on a worker, wires three handlers
+ * shown. SetupBackgroundWorker wires a new worker to three handlers that capture its arguments
  * and starts it. DoWork launches the process and, for installers, polls until its window appears,
  * reporting a rising percentage. ProgressChanged moves the bar; at 100 it hides the main window
  * for installers and closes the dialog. RunWorkerCompleted shows the main window again for setup
@@ -19,15 +19,6 @@
 {
     public class BootStrapperExecutionCode
     {
-        #region Private Variables
-
-        /// <summary>
-        /// Static, so every instance shares it and each call to SetupBackgroundWorker replaces it.
-        /// </summary>
-        private static BackgroundWorkerExt _bw;
-
-        #endregion Private Variables
-
         #region Public Methods
 
         /// <summary>
@@ -72,11 +63,13 @@
         /// </summary>
         public void SetupBackgroundWorker(string fileName, bool isSetupLaunch, string fullFilePath = null)
         {
-            _bw = new BackgroundWorkerExt { WorkerReportsProgress = true, WorkerSupportsCancellation = true, FileName = fileName, FullFilePath = fullFilePath, IsSetupLaunch = isSetupLaunch };
-            _bw.DoWork += bw_DoWork;
-            _bw.ProgressChanged += bw_ProgressChanged;
-            _bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-            _bw.RunWorkerAsync("Do Install");
+            // The handlers capture this call's worker and arguments, so each launch keeps its own.
+            // fullFilePath is accepted for compatibility; no handler reads it.
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            worker.DoWork += (sender, e) => e.Result = LaunchFile(worker, fileName);
+            worker.ProgressChanged += (sender, e) => ShowProgress(e.ProgressPercentage, fileName);
+            worker.RunWorkerCompleted += (sender, e) => CompleteLaunch(e, isSetupLaunch);
+            worker.RunWorkerAsync();
             _progressForm = new ProgressForm();
             _progressForm.ShowDialog();
         }
@@ -88,61 +81,46 @@
         /// name ending in .EXE is treated as a document. A missing file throws
         /// FileNotFoundException, which the worker passes to RunWorkerCompleted as e.Error.
         /// </summary>
-        private void bw_DoWork(object sender, DoWorkEventArgs e)
+        private static string LaunchFile(BackgroundWorker worker, string fileName)
         {
             int progressCounter = 1;
 
-            var worker = (BackgroundWorkerExt)sender;
-            _bw.ReportProgress(progressCounter);
+            worker.ReportProgress(progressCounter);
 
             string assemblyFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            _bw.ReportProgress(progressCounter);
-
-            bool doChecks;
-            Process startedProcess = null;
-            string mostRecentInstallerFile;
-
-            if (worker.FileName.EndsWith(".exe"))
-            {
-                var installerSetup = assemblyFilePath + "\\" + worker.FileName;
-
-                if (!File.Exists(installerSetup))
-                {
-                    throw new FileNotFoundException(string.Format("'{0}' file not found", installerSetup));
-                }
-
-                doChecks = true;
-                // Standard streams are redirected so the output can be read once the window check
-                // ends. Redirection requires UseShellExecute to be false.
-                startedProcess = new Process { StartInfo = new ProcessStartInfo { WindowStyle = ProcessWindowStyle.Normal, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false, FileName = installerSetup } };
-            }
-            else if (worker.FileName.EndsWith(".msi"))
-            {
-                var installerSetup = assemblyFilePath + "\\" + worker.FileName;
-
-                if (!File.Exists(installerSetup))
-                {
-                    throw new FileNotFoundException(string.Format("'{0}' file not found", installerSetup));
-                }
-
-                doChecks = true;
-                startedProcess = new Process { StartInfo = new ProcessStartInfo { WindowStyle = ProcessWindowStyle.Normal, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false, FileName = "MSIEXEC.EXE", Arguments = "/i \"" + installerSetup + "\"" } };
-            }
-            else
-            {
-                string installerGuide = assemblyFilePath + "\\Documentation\\" + worker.FileName;
-
-                if (!File.Exists(installerGuide))
-                {
-                    throw new FileNotFoundException(string.Format("'{0}' file not found", installerGuide));
-                }
-                doChecks = false;
-                // Shell execution lets the file's associated program open it, and redirection must
-                // be off in that mode. doChecks false skips both the window wait and the output
-                // read.
-                startedProcess = new Process { StartInfo = new ProcessStartInfo { WindowStyle = ProcessWindowStyle.Normal, CreateNoWindow = true, RedirectStandardError = false, RedirectStandardOutput = false, RedirectStandardInput = false, UseShellExecute = true, FileName = installerGuide } };
-            }
+            worker.ReportProgress(progressCounter);
+
+            // doChecks false skips both the window wait and the output read.
+            bool doChecks = IsInstaller(fileName);
+            string launchPath = assemblyFilePath + (doChecks ? "\\" : "\\Documentation\\") + fileName;
+
+            if (!File.Exists(launchPath))
+            {
+                throw new FileNotFoundException(string.Format("'{0}' file not found", launchPath));
+            }
+
+            // Installers have their standard streams redirected so the output can be read once the
+            // window check ends, which requires UseShellExecute to be false. Documents need shell
+            // execution so the associated program opens them, and redirection must then be off.
+            var startInfo = new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Normal,
+                CreateNoWindow = true,
+                RedirectStandardError = doChecks,
+                RedirectStandardOutput = doChecks,
+                RedirectStandardInput = doChecks,
+                UseShellExecute = !doChecks,
+                FileName = launchPath
+            };
+
+            if (fileName.EndsWith(".msi"))
+            {
+                startInfo.FileName = "MSIEXEC.EXE";
+                startInfo.Arguments = "/i \"" + launchPath + "\"";
+            }
+
+            var startedProcess = new Process { StartInfo = startInfo };
 
             // if file is installer then wait until its window appears
             startedProcess.Start();
@@ -166,22 +144,20 @@
                     // to disable animation effect for the progress bar when progress is 100%
                     if (progressCounter < 100)
                     {
-                        _bw.ReportProgress(progressCounter);
+                        worker.ReportProgress(progressCounter);
                     }
 
                 } while (monitorProcess);
             }
             #region Update Progress Value based on tool installation process
 
-            _bw.ReportProgress(100);
+            worker.ReportProgress(100);
 
             #endregion
 
             // ReadToEnd blocks until the installer closes its output stream. The trimmed text
             // becomes e.Result, and documents yield an empty string.
-            mostRecentInstallerFile = doChecks ? startedProcess.StandardOutput.ReadToEnd().Trim() : "";
-
-            e.Result = mostRecentInstallerFile;
+            return doChecks ? startedProcess.StandardOutput.ReadToEnd().Trim() : "";
         }
 
         /// <summary>
@@ -189,14 +165,13 @@
         /// DialogResult and closing the form ends ShowDialog. Nulling _progressForm keeps
         /// RunWorkerCompleted from closing it a second time.
         /// </summary>
-        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            var worker = (BackgroundWorkerExt)sender;
-            _progressForm.SetPercent(e.ProgressPercentage);
-
-            if (e.ProgressPercentage.Equals(100))
-            {
-                if (worker.FileName.EndsWith(".exe") || worker.FileName.EndsWith(".msi"))
+        private void ShowProgress(int percent, string fileName)
+        {
+            _progressForm.SetPercent(percent);
+
+            if (percent == 100)
+            {
+                if (IsInstaller(fileName))
                 {
                     HideShowForm(false);
                 }
@@ -215,10 +190,9 @@
         /// bring the main window back. The dialog is closed here only if DoWork threw before
         /// reporting 100. A worker error is rethrown on the UI thread.
         /// </summary>
-        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            var worker = (BackgroundWorkerExt)sender;
-            if (worker.IsSetupLaunch)
+        private void CompleteLaunch(RunWorkerCompletedEventArgs e, bool isSetupLaunch)
+        {
+            if (isSetupLaunch)
             {
                 HideShowForm(true);
             }
@@ -248,16 +222,12 @@
         }
 
         /// <summary>
-        /// Carries the per-run inputs from SetupBackgroundWorker to the handlers, which read them
-        /// by casting sender.
-        /// </summary>
-        private class BackgroundWorkerExt : BackgroundWorker
-        {
-            public string FileName { get; set; }
-
-            public string FullFilePath { get; set; }
-
-            public bool IsSetupLaunch { get; set; }
+        /// True for names that run as installers, false for those opened as documents. The match is
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsInstaller(string fileName)
+        {
+            return fileName.EndsWith(".exe") || fileName.EndsWith(".msi");
         }
 
         /// <summary>
